The object and session tests each pin a single example, so several behaviours go unchecked. Duration text is checked for 3725 s only, and nothing shows what whole hours or longer spans look like. The data sort never meets negative values or readings on different days. Nothing checks that two sessions get different identifiers. The save/load round trip only covers three easy values. I want table-driven cases that cover more durations, awkward value lists and distinct session identifiers, so that a change to formatting, comparison or the storage path fails a test.

The duration test checks one point: 3725 s gives "62:05" and a GetDuration of 3725. Its comment says the text counts total minutes instead of splitting off hours. One sample cannot show what happens at the boundaries around that rule, such as exactly one hour, just under an hour, or two hours. If someone later adds an hours field, or pads minutes differently, only the 62-minute case protects the behaviour. I want a small table of inputs beside the existing fact, leaving the fact as it is.

The table should hold only results that follow from the rule the existing test already states. The 3725 s case shows that minutes are a plain total and that seconds take two digits ("05"). So 605 s should give "10:05", 3599 s "59:59", 3600 s "60:00" and 7200 s "120:00". That last case shows minutes growing to three digits instead of turning into hours. I avoid anything under ten minutes, because the existing case says nothing about how a one-digit minute count is padded. I would be guessing there. The theory also asserts GetDuration against the same integer, as the fact does with its literal, so the seconds figure is pinned at each point too.

The data sort test uses only positive values (7, 3, 1.5) and times within two seconds on the same day. A comparison that mishandles the sign, or one that compares only the time of day, would still pass. I add a second fact with values -2, 0 and 5.5 placed at T0, T0 plus 13.5 hours and T0 plus 15 hours. T0 is 10:00, so the last reading falls at 01:00 on the next day. CompareByValueDesc must give 5.5, 0, -2. CompareByTimeAsc must give -2, 0, 5.5. A time-of-day comparison would rank the 01:00 reading first and give 5.5, -2, 0 instead. The two orders differ from each other, so one sort cannot pass by accident because of the other.

CompareByTimeAsc probably compares the full DateTime. That seems the natural reading of a comparison on a timestamp, and this test is meant to make sure of it. I leave the alert ordering test as it is. Its keys are already distinct, and it covers all six comparisons in both directions.

For Session, the existing test checks only that a fresh session's Guid parses. Parsing says nothing about uniqueness. A constant placeholder identifier would pass. A separate fact creates two sessions, parses both identifiers and asserts that they differ. This does not touch the existing check. It adds the property a caller would actually rely on when telling sessions apart.

The round trip saves 1.25, -3 and 42. All of these are exact in binary and short in decimal, so they would survive a lossy text format as well as an exact one. I want a theory fed by member data with harder lists: a single zero, the classic 0.1, 0.2, 0.3 triple, the extremes double.MaxValue and -1e-300, and a thousand evenly stepped values from -250 upward in halves. The long list checks that nothing is cut off at a buffer size or count boundary. The tiny and huge magnitudes check that the stored form keeps every bit. I leave out double.Epsilon and NaN. Subnormals and NaN comparison would raise questions about Assert.Equal semantics rather than about the storage itself.

The theory uses a fresh Session and its own temp file, and deletes the file in a finally block like the existing test. Cases therefore cannot leak files or state into one another. It loads into an empty list, matching the existing comment that the load contract is about an empty target. I do not test loading into a list that already holds items, because nothing here says whether LoadData appends or replaces.

Here is an example under the present tests. A formatter that returned "1:00:00" for 3600 s would still pass, because only 3725 s is checked. With the new theory it fails, since 3600 s must read "60:00". Likewise, a storage path that writes values with a fixed number of decimal places passes the current round trip, because 1.25, -3 and 42 need no more than two. With the new data, 1e-300 would come back changed and the theory fails.

The torn-file check stays exactly as written, including the twelve zero bytes and the false result. I do not add other truncation lengths. An empty or shorter file might be read as an empty list rather than refused, and nothing here tells me which is intended.

The file header lists what the suite covers, so I extend it to mention the boundary durations, negative and cross-day sorting, distinct session identifiers and the wider round trip. That way it stays accurate. The Alert helper keeps its signature, because other tests build alerts through it with five arguments. No new imports are needed. Theory, InlineData and MemberData come from Xunit, and the member data enumerable uses System.Collections.Generic and Linq, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the alert and data objects and for Session. They cover duration text and seconds,
  * sorting data points and alerts in both directions, and a save/load round trip. That round trip
- * must fail once the file is overwritten with twelve zero bytes.
+ * must fail once the file is overwritten with twelve zero bytes. Further cases cover durations at
+ * and beyond whole hours, sorting negative values and readings on different days, distinct session
+ * identifiers, and round trips of values that a lossy storage format would change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         Assert.Equal(3725, FM200DataObject.GetDuration(end, T0));
     }
 
+    [Theory]
+    [InlineData(605, "10:05")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "60:00")]
+    [InlineData(7200, "120:00")]
+    public void DurationTextCountsTotalMinutesAndPadsSeconds(int seconds, string expected)
+    {
+        // Minutes are never split into hours and seconds always take two digits, so a whole hour
+        // reads "60:00" and two hours read "120:00".
+        DateTime end = T0.AddSeconds(seconds);
+        Assert.Equal(expected, FM200DataObject.GetDurationString(end, T0));
+        Assert.Equal(seconds, FM200DataObject.GetDuration(end, T0));
+    }
+
     [Fact]
     public void DataObjectsSortByValueAndTime()
     {
@@ -53,6 +69,21 @@
         Assert.Equal(new[] { 7, 3, 1.5 }, data.Select(d => d.Value));
         data.Sort(FM200DataObject.CompareByTimeAsc);
         Assert.Equal(new[] { 1.5, 3, 7 }, data.Select(d => d.Value));
+    }
+
+    [Fact]
+    public void DataObjectsSortNegativeValuesAndReadingsOnDifferentDays()
+    {
+        // The reading at T0 + 15 h falls at 01:00 the next day, so a sort on time of day alone
+        // would put it first. By value descending: 5.5, 0, -2; by time ascending: -2, 0, 5.5.
+        var data = new List<FM200DataObject> {
+            new FM200DataObject(T0.AddHours(15), 5.5, "N"),
+            new FM200DataObject(T0, -2, "N"),
+            new FM200DataObject(T0.AddHours(13.5), 0, "N") };
+        data.Sort(FM200DataObject.CompareByValueDesc);
+        Assert.Equal(new[] { 5.5, 0, -2 }, data.Select(d => d.Value));
+        data.Sort(FM200DataObject.CompareByTimeAsc);
+        Assert.Equal(new[] { -2, 0, 5.5 }, data.Select(d => d.Value));
     }
 
     [Fact]
@@ -81,6 +112,17 @@
     }
 
     [Fact]
+    public void EachSessionGetsItsOwnGuid()
+    {
+        // Two sessions made one after the other must not share an identifier.
+        var first = new Session();
+        var second = new Session();
+        Assert.True(Guid.TryParse(first.Guid, out Guid a));
+        Assert.True(Guid.TryParse(second.Guid, out Guid b));
+        Assert.NotEqual(a, b);
+    }
+
+    [Fact]
     public void SessionSavesAndLoadsValuesAndRefusesATornFile()
     {
         var session = new Session();
@@ -105,4 +147,32 @@
             File.Delete(file);
         }
     }
+
+    public static IEnumerable<object[]> RoundTripValues()
+    {
+        yield return new object[] { new[] { 0.0 } };
+        yield return new object[] { new[] { 0.1, 0.2, 0.3 } };
+        yield return new object[] { new[] { double.MaxValue, -1e-300 } };
+        yield return new object[] { Enumerable.Range(0, 1000).Select(i => i * 0.5 - 250).ToArray() };
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTripValues))]
+    public void SessionRoundTripsValuesExactly(double[] saved)
+    {
+        // Values that a rounded or truncated storage format would change must come back bit for bit.
+        var session = new Session();
+        string file = Path.GetTempFileName();
+        try
+        {
+            var values = new List<double>();
+            Assert.True(session.SaveData(file, new List<double>(saved)));
+            Assert.True(session.LoadData(file, ref values));
+            Assert.Equal(saved, values);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
